The booking page's code reaches through its view model to drive the booking steps. The page constructor and the view model's Book now handler each build the same "booking step with no trip" request by hand. The message handler in the page also pokes the header and NextFragment directly to show a step after a trip. The knowledge of how to start the booking step should live in one place, the view model, so the page and Book now cannot drift apart. The page should only ask for a step. What users see must stay exactly the same.

Today the request that opens the booking step without a trip is spelled out twice: `NextFragment.ShowBookingFragment(new BookingFragmentParam(BookingFragmentByTrip.None))`. One copy sits at the end of the view model's private `BookNow`, which runs after the destination may have been added to the history. The other sits at the end of the page constructor, where the first step is shown once the layout and bindings exist. Both mean "go to the booking step with no trip", but each builds the parameter itself.

The page also drives the step after a trip on its own. In the `MessagingCenter.Subscribe` handler in `OnAppearing`, the page calls `_viewModel.Header.SetShowHeader()` and then `_viewModel.NextFragment.ShowBookingFragmentOfTrip(type)`. The order matters: the header comes back before the step changes. That ordering is logic about the booking steps and the header, which is the view model's state, but it lives in a lambda on the page. The page ends up knowing the view model's inner parts, `Header` and `NextFragment`, rather than asking the view model for what it wants.

The cause is that the view model exposes `ShowView` for the fragment to call back into, but gives the page nothing equally simple to start a step. So the page goes around it. If the starting parameter for the first step ever changes, for example to carry something other than `BookingFragmentByTrip.None`, someone has to remember that Book now and the page constructor must agree. Nothing ties them together.

I am giving the view model two public methods. `ShowBookingStep()` shows the booking step with `BookingFragmentByTrip.None`. `ShowBookingStepOfTrip(BookingFragmentByTrip type)` first calls `Header.SetShowHeader()` and then `NextFragment.ShowBookingFragmentOfTrip(type)`. `BookNow` ends with `ShowBookingStep()`, and the page constructor's last line becomes `_viewModel.ShowBookingStep()`. The message handler collapses to a one-line lambda calling `_viewModel.ShowBookingStepOfTrip(type)`. The calls underneath are the same calls with the same arguments in the same order, so behaviour does not move.

I considered two other shapes the code suggests. One is to have the page call `BookNowCommand` or a shared private helper. But Book now also writes to the booking history, which the page's first step must not do, so only the final call is shared. The other is to move the whole `MessagingCenter` subscription into the view model. That would change who the subscriber is: today it is the page, and the page-level `OnAppearing`/`OnDisappearing` pairing is exactly what keeps a covered page from reacting. So the subscription stays on the page, and only the handler body moves.

`NextFragment` and `Header` stay public with the same types. Other code, the fragments in particular, probably reaches `NextFragment` through the view model passed to `GetBookNextFragment(this)`, so I leave them alone. The page is still created with a parameterless constructor, as the G7V3 navigation does, and a test still expects a `BookingPageOfG7` on top after sign-in. Neither is affected. No names are removed.

The constructor order still has to hold. The view model's constructor sets `NextFragment` before anything else, and the page constructor calls `ShowBookingStep()` after the layout is built, exactly where the old direct call was. The comment in the view model's constructor names the page's call to `ShowBookingFragment` on `NextFragment`. That would become false in wording, so it now says the page calls `ShowBookingStep`, which goes through `NextFragment`, and so `NextFragment` must still be set there. The comment above the first step in the page constructor still describes "no trip (BookingFragmentByTrip.None)", and that stays true of `ShowBookingStep`.

Two examples show the paths. Suppose Book now is tapped with an `ActiveBooked` whose `IsValidDstAddress()` is true. Today its `DstAddress` goes to `BookedHistoryDao.Insert`, and then `ShowBookingFragment` runs with a `BookingFragmentParam` of `BookingFragmentByTrip.None`. Afterwards the insert is identical and `ShowBookingStep()` makes that same call. Now suppose a message arrives from the Application while the page is visible, carrying some trip value. Today the header is shown and then `ShowBookingFragmentOfTrip` receives that value. Afterwards `ShowBookingStepOfTrip` does the same two steps in the same order with the same value. When the page is not on screen, nothing happens in either version, because `Unsubscribe` in `OnDisappearing` is unchanged.

A test should pin down that constructing the page leaves `NextFragment` having been asked once for the booking step with `BookingFragmentByTrip.None`. It should also check that tapping Book now issues the same request, with a history insert only for a valid destination. A third case would call `ShowBookingStepOfTrip` with a trip value and check that `Header` is shown again before `ShowBookingFragmentOfTrip` receives that value. That protects the ordering now that it lives in the view model rather than the page.

@@ -30,8 +30,8 @@
 
         public BookingPageOfG7ViewModel()
         {
-            // The page's constructor calls ShowBookingFragment on NextFragment right after
-            // building its layout, so NextFragment must be set here.
+            // The page's constructor calls ShowBookingStep right after building its layout, and
+            // that goes through NextFragment, so NextFragment must be set here.
             NextFragment = NavigationNextPage.Current.GetBookNextFragment(this);
             MenuCommand = new DelegateCommand(() => IsDrawerOpen = !IsDrawerOpen);
             // The bool from OnBackPressed is dropped, so this header icon has no effect away from
@@ -66,6 +66,19 @@
 
         public void ShowView(View view) => CurrentView = view;
 
+        /// <summary>Shows the booking step with no trip (BookingFragmentByTrip.None).</summary>
+        public void ShowBookingStep()
+        {
+            NextFragment.ShowBookingFragment(new BookingFragmentParam(BookingFragmentByTrip.None));
+        }
+
+        /// <summary>Shows the header again, in case a rating hid it, then the booking step for the trip.</summary>
+        public void ShowBookingStepOfTrip(BookingFragmentByTrip type)
+        {
+            Header.SetShowHeader();
+            NextFragment.ShowBookingFragmentOfTrip(type);
+        }
+
         /// <summary>Back on the confirm step returns to booking; elsewhere Back is the system's.</summary>
         public bool OnBackPressed()
         {
@@ -81,7 +94,7 @@
             // Only a destination that passes IsValidDstAddress is added to the booking history;
             // the booking step is shown either way, with no trip.
             if (SessionStore.ActiveBooked.IsValidDstAddress()) BookedHistoryDao.Insert(SessionStore.ActiveBooked.DstAddress);
-            NextFragment.ShowBookingFragment(new BookingFragmentParam(BookingFragmentByTrip.None));
+            ShowBookingStep();
         }
 
         private void ShowMemberCard()
@@ -139,7 +152,7 @@
 
             // The first step, with no trip (BookingFragmentByTrip.None), is shown once the layout
             // and bindings exist.
-            _viewModel.NextFragment.ShowBookingFragment(new BookingFragmentParam(BookingFragmentByTrip.None));
+            _viewModel.ShowBookingStep();
         }
 
         /// <summary>While on screen, the page takes the steps' requests to go on to booking, with the header that a rating hid.</summary>
@@ -148,11 +161,7 @@
             base.OnAppearing();
             // The page subscribes as itself and only while on screen, so a page covered by a
             // pushed page ignores these messages; the sender must be the Application.
-            MessagingCenter.Subscribe<Application, BookingFragmentByTrip>(this, BookingUtils.ShowBookingFragmentOfTripMessage, (app, type) =>
-            {
-                _viewModel.Header.SetShowHeader();
-                _viewModel.NextFragment.ShowBookingFragmentOfTrip(type);
-            });
+            MessagingCenter.Subscribe<Application, BookingFragmentByTrip>(this, BookingUtils.ShowBookingFragmentOfTripMessage, (app, type) => _viewModel.ShowBookingStepOfTrip(type));
         }
 
         protected override void OnDisappearing()
